Applying a patch to a locally stored cell does not reliably reach the row for that TML point, yet the method still hands back a cell as if the write had worked. The patch should land on the stored cell of the given point, leave its other fields as they are, and return null when nothing was updated, so an inspector's offline reading is not silently lost.

UpdateTmlPointInCellLocally builds a brand new Cell, fills in Value, PointStatus and TmlPointId, and passes it to UpdateAsync. SQLite-net's update picks its row by primary key and writes every other column from the object. The new Cell has only those three fields, and the comment beside it already admits that the key is whatever the default is. Unless TmlPointId happens to be the key, which I doubt, the update most likely matches no row. If TmlPointId is the key, the row is found but its remaining columns are overwritten with defaults. Both outcomes are wrong, and the method returns the cell either way because the row count is ignored.

Take a "/Value" op of "4.7" and a "/PointStatus" op of "completed" for a point whose stored Cell has, say, integer key 7. Today the object goes out with key 0, UpdateAsync reports 0 rows, row 7 keeps its old reading, and the caller still receives a Cell holding "4.7". With the row loaded first, the object carries key 7, Value becomes "4.7", PointStatus is parsed as before, one row is written, and that same cell comes back with its other fields intact.

So I look the cell up by TmlPointId on the same connection, change the two patched fields on it, and write it back. Assigning TmlPointId is then unnecessary, since the lookup guarantees it. I considered InsertOrReplaceAsync on the fresh object, but that would probably add a second, half-empty row for the point or replace the good one, because the key is still a default. Inserting when no row exists is also tempting, but this method is an update, and a Cell with three fields is not a complete record. ResendHelper reads the whole Cell table, so incomplete rows could end up being handled there.

Callers will notice two differences. A point without a stored cell now gives null where it used to give a Cell that was never saved, and an update that touches 0 rows gives null as well. On success the returned Cell carries everything the stored row holds, not just three fields. A missing op still returns null before any lookup, and an unknown status name still throws during parsing, before UpdateAsync runs, so the stored row stays untouched. If several cells shared one TmlPointId, only the first match would be updated; I assume one cell per point, which still has to be checked against how the rows are created.

A test should store a Cell with an extra field set, apply both ops, read the table again and check that there is still one row, with the new value and status and the extra field unchanged. A second test should use an id with no row and expect null and an unchanged table. The comments need to follow as well: the method summary describes a freshly produced Cell, and the header says every method runs a single operation, which no longer holds here.

@@ -2,8 +2,9 @@
  * Keeps inspection work on the device in local SQLite tables: TML point settings, Cell values,
  * queued TmlUpdate patches, planned TMLs and observations. Every method asks the platform ISQLite
  * service for a connection typed to the entity it touches, runs a single read, insert, update or
- * delete, and returns the outcome. Writes and deletes report true only when the row count is
- * nonzero, and most failures are caught and turned into false or null. The class keeps no fields,
+ * delete, and returns the outcome; only the Cell update takes two steps, a read and then a write.
+ * Writes and deletes report true only when the row count is nonzero, and most failures are caught
+ * and turned into false or null. The class keeps no fields,
  * so methods share nothing but the database and need no particular call order.
  */
 using Selnerex.Mobile.Core.Data;
@@ -143,9 +144,11 @@
         }
 
         /// <summary>
-        /// A null patchModel throws inside the try and also yields null. For example, a list
-        /// holding a "/Value" op and a "/PointStatus" op produces a Cell whose Value comes from the
-        /// first, whose PointStatus is parsed from the second, and whose TmlPointId is tmlId.
+        /// Applies the patch to the stored Cell whose TmlPointId is tmlId and returns that Cell.
+        /// For example, a list holding a "/Value" op and a "/PointStatus" op sets Value from the
+        /// first and PointStatus, parsed, from the second; all other fields keep their stored
+        /// values. Null means no row was updated: an op is missing, no Cell is stored for the
+        /// point, or an exception occurred, which includes a null patchModel.
         /// </summary>
         public async Task<Cell> UpdateTmlPointInCellLocally(List<PatchModel> patchModel, Guid tmlId)
         {
@@ -160,18 +163,19 @@
                 // same path is ignored.
                 if (tempPatch == null || tempStatus == null) return null;
 
-                // A fresh Cell carries only these three fields, so UpdateAsync matches on whatever
-                // default primary key it has.
-                var cell = new Cell();
+                // UpdateAsync matches on the primary key and writes every column, so start from the
+                // stored row to hit the right one and keep the fields the patch does not mention.
+                var cell = await _database.Table<Cell>().FirstOrDefaultAsync(c => c.TmlPointId == tmlId).ConfigureAwait(false);
+                // Without a stored row for this point there is nothing to update.
+                if (cell == null) return null;
+
                 cell.Value = tempPatch.value;
                 // Case-insensitive parse, so "completed" and "Completed" both map; an unknown name
                 // throws and yields null.
                 cell.PointStatus = (TmlPointStatus)Enum.Parse(typeof(TmlPointStatus), tempStatus.value, true);
-                cell.TmlPointId = tmlId;
-                // The row count from UpdateAsync is not checked, so a non-null result only means
-                // no exception occurred.
-                await _database.UpdateAsync(cell).ConfigureAwait(false);
-                return cell;
+                // 0 rows means the patch was not stored, so the caller must not get a Cell back.
+                var result = await _database.UpdateAsync(cell).ConfigureAwait(false);
+                return result != 0 ? cell : null;
 
             }
             catch (Exception e)
